When an import entry number is typed with the wrong number of digits, the rejection only gives the total, for example that 12 were typed instead of 15. Someone who typed the year, customs office, patent and consecutive separately still has to count each one to find the slip, often leading zeros left off the consecutive. The rejection should also say which field or fields are wrong, with the digits expected and typed, whenever all four were typed apart. Other wrong-length entries keep today's message, and what is accepted or rejected must not change.

Normalizar already knows that the number has four parts, and its wrong-length message even names them: año, aduana, patente y consecutivo. What it reports, though, is only the length of digitos, the string left once the separators are gone. By then the boundaries the user typed are lost, so the message can say how many digits there are in total but not where the shortage or excess sits. The information exists in crudo; it is simply not used when the reason is written.

Take "24-47-3000-1234", where the consecutive lost its three leading positions. Today the reason is "El número de pedimento tiene 15 dígitos (año, aduana, patente y consecutivo) y se tecleó con 12." That is correct but leaves the counting to the user. I want the same sentence followed by "Revise el consecutivo: lleva 7 dígitos y se tecleó con 4." With "24 7 300 1234567" the total is 13 and two fields are short, so the added part should name both: la aduana with 1 digit instead of 2, and la patente with 3 instead of 4.

The detail is only trustworthy when the user really typed four groups. If the digits come in one run, such as "24473000123456", any of the fields could be the short one, and cutting from the left would always blame the consecutive, which may be wrong. The same goes for two, three or five groups: I cannot tell which field was omitted or split. In all those cases the sentence stays exactly as it is now. A wrong hint is worse than none, because it sends the user to correct a field that was fine.

I considered checking the groups before the total, which would also catch "24 473 000 1234567", where the groups are misplaced but the digits add up to 15. That would reject entries that pass the length test today, and the remarks promise only that exactly 15 digits are required. A purchase captured that way would suddenly be blocked. So the condition digitos.Length != 15 stays the only length gate, and the field comparison runs solely inside that branch to enrich the reason.

The split has to treat spaces and hyphens alike and ignore empty pieces, since the grouped format itself puts two spaces between fields and people may write " - ". Without dropping empties, a number typed with double spaces would seem to have seven groups and never get the hint. By this point the text is meant to hold only digits, spaces and hyphens, as the remarks state for rejected characters, so the length of each piece is its digit count.

The names and widths of the fields go next to Largo, as two small private arrays in typing order. The widths 2, 2, 4 and 7 match the AA AD PPPP NNNNNNN pattern in the documentation and add up to 15. That sum matters: if four groups do not total 15 digits, at least one of them must differ from its width, so the detail is never empty in that case. I still let the helper return an empty string when nothing differs, so it holds up by itself.

For callers the only difference is a longer reason text. The purchase form calls Normalizar discarding the reason, so that call gets the same result and the same value as before. It also calls Validar, which probably passes this reason on when the number is invalid; that is where the user would see the extra sentence. It is worth checking that wherever the text is displayed has room for it, since with four wrong fields it grows noticeably. The remarks need a line about the new detail too, because they describe when an entry is refused.

Tests should pin down the two separated examples above with their full text, the fourteen-digit run without separators keeping today's sentence untouched, and a three-group entry doing the same. One case should use double spaces and another hyphens surrounded by spaces, to fix the handling of empty pieces. Finally, a 15-digit entry with misplaced groups should still be accepted with an empty reason, which guards against the hint ever turning into a new rule.

@@ -14,12 +14,23 @@
         public const int Largo = 21;
 
         /// <summary>
+        /// Los cuatro campos del número, en el orden en que se teclean.
+        /// </summary>
+        private static readonly string[] NombresDeCampo = { "el año", "la aduana", "la patente", "el consecutivo" };
+
+        /// <summary>
+        /// Dígitos que lleva cada campo, en el mismo orden que <see cref="NombresDeCampo"/>; suman 15.
+        /// </summary>
+        private static readonly int[] DigitosPorCampo = { 2, 2, 4, 7 };
+
+        /// <summary>
         /// Normaliza el número tecleado a <c>AA  AD  PPPP  NNNNNNN</c> (año · aduana · patente · consecutivo, con
         /// <b>dos espacios</b> entre cada campo). Solo cambia el FORMATO: el número sigue siendo el mismo.
         /// </summary>
         /// <remarks>
         /// Una captura vacía es válida y deja el valor vacío. Se rechaza un texto con caracteres distintos de
-        /// dígitos, espacios y guiones, o que no tenga exactamente 15 dígitos.
+        /// dígitos, espacios y guiones, o que no tenga exactamente 15 dígitos. En este último caso, si los cuatro
+        /// campos se teclearon separados, el motivo señala también cuáles llevan dígitos de más o de menos.
         /// </remarks>
         public static bool Normalizar(string tecleado, out string valor, out string motivo)
         {
@@ -42,7 +53,9 @@
             var digitos = new string(crudo.Where(char.IsDigit).ToArray());
             if (digitos.Length != 15)
             {
-                motivo = "El número de pedimento tiene 15 dígitos (año, aduana, patente y consecutivo) y se tecleó con " + digitos.Length + ".";
+                // The typed separators are gone from digitos, so the per-field detail comes from crudo.
+                motivo = "El número de pedimento tiene 15 dígitos (año, aduana, patente y consecutivo) y se tecleó con " + digitos.Length + "."
+                       + DetallePorCampo(crudo);
                 return false;
             }
 
@@ -50,6 +63,30 @@
             // of Largo.
             valor = digitos.Substring(0, 2) + "  " + digitos.Substring(2, 2) + "  " + digitos.Substring(4, 4) + "  " + digitos.Substring(8, 7);
             return true;
+        }
+
+        /// <summary>
+        /// Frase que señala los campos con dígitos de más o de menos; vacía si la captura no viene separada
+        /// en los cuatro campos.
+        /// </summary>
+        private static string DetallePorCampo(string crudo)
+        {
+            // Empty pieces are dropped, so double spaces or " - " count as one separator.
+            var campos = crudo.Split(new[] { ' ', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // With any other number of groups there is no telling which field is the wrong one.
+            if (campos.Length != DigitosPorCampo.Length)
+                return "";
+
+            var detalle = "";
+            for (var i = 0; i < campos.Length; i++)
+            {
+                if (campos[i].Length == DigitosPorCampo[i])
+                    continue;
+                detalle += (detalle.Length == 0 ? " Revise " : "; ") + NombresDeCampo[i]
+                         + ": lleva " + DigitosPorCampo[i] + " dígitos y se tecleó con " + campos[i].Length;
+            }
+            return detalle.Length == 0 ? "" : detalle + ".";
         }
 
         /// <summary>
